Tutorial completion is a once-per-install milestone, but the Adjust wrapper reports it every time it is asked to. If the completion path runs again, for example after a restart that replays the end of the tutorial, or because of a second call site, the same install sends TutorialComplete twice and the funnel numbers are inflated. The enum-based send should report each one-time milestone at most once per install, even across launches. Every other event should keep being reported on every call, exactly as it is today.

Today SendEvent(AdjustEventType) maps the enum value to a token in its switch. If the token is not empty, it calls SendEvent(string), which builds an AdjustEvent and calls Adjust.trackEvent. No memory of earlier sends exists anywhere, and the header comment says so outright: the class keeps no state. That fits events that really recur, such as FarmAdded, CropUnlocked, HireManager and the ad impressions. It does not fit TutorialComplete, which by its meaning happens once in the life of an install. Because the wrapper treats it like any other event, every call produces another "prb754" event in Adjust. Nothing stops the game from calling it more than once, for instance if the completion handler runs again after the app is killed and restarted partway through.

I want the wrapper itself to enforce "at most once per install" for milestone events. Callers such as cMap and cRewardAd then don't need to think about it, and the guarantee holds no matter where the call comes from. The state has to survive restarts, so an in-memory field on the singleton is not enough. PlayerPrefs is the natural store. The file already imports UnityEngine, so it needs no new dependency.

The other option is to give the AdjustEvent a transaction id and let the SDK deduplicate. I prefer the local flag. It needs no assumption about how the SDK treats ids on non-revenue events, and it also avoids building and queueing an event that will only be thrown away. I also considered adding the check in SendEvent(string), but that overload only sees a token, not the meaning of the event. The enum overload is where the event type is known, so the check belongs there. The doc comment on the string overload needs to say that a raw token bypasses the once-only rule as well as the empty-token filter.

Which events count as one-time should be decided in a single small switch next to the token switch, so the list is easy to extend. For now it holds only TutorialComplete. FarmAdded, CropUnlocked and HireManager can all happen many times, and AppOpen is meant to fire on every open. SessionN2 sounds like a one-time event too, but it has no token and is dropped by the default branch anyway, so listing it would not matter yet. I leave it out.

The PlayerPrefs key uses the enum name, not its integer value. Reordering or inserting enum members, which this enum has clearly seen given the SessionDuration1Hr, 3Hr, 2Hr order, then cannot make one event inherit another's "already sent" flag. This is a new key, so no existing saved data changes meaning. I set the flag and call PlayerPrefs.Save before handing the token to the SDK. Adjust keeps its own persistent queue, so once trackEvent is called the event is not lost to a crash. Saving first means a crash between the two steps errs towards one missing report rather than a second report. The empty-token check turns into an early return so the flow reads top to bottom. Its behaviour is the same: unmapped values still never reach the SDK, and they never touch PlayerPrefs either, because the one-time check comes after the empty-token check.

An example shows the difference. On a fresh install, the first call with TutorialComplete finds the key missing, so GetInt returns 0. The key is set to 1, saved, and "prb754" is tracked. This is identical to today. A second call with TutorialComplete, in the same session or a later one, now reads 1 and returns without tracking. Today it would send "prb754" a second time. A call with CropUnlocked sends "9lpaoo" on every call, before and after the change.

The file header must be corrected, since the class now keeps one saved flag per one-time event. The summary on the enum overload should also mention the once-only rule, because callers will notice it.

A test should cover three things. TutorialComplete reaches Adjust.trackEvent exactly once across two calls, and also across a simulated restart with the PlayerPrefs left in place. A repeatable event like CropUnlocked is tracked on every call. An unmapped value like SessionN2 neither tracks anything nor writes a PlayerPrefs key. Clearing PlayerPrefs between tests keeps each case independent.

@@ -1,8 +1,9 @@
 /*
  * Maps game events onto Adjust SDK event tokens and reports them. SendEvent(AdjustEventType) picks
  * the token for an enum value in a switch and hands it to SendEvent(string). That overload wraps
- * the token in an AdjustEvent and passes it to Adjust.trackEvent. The class keeps no state, and
- * Open and Close have empty bodies, so no setup is needed before sending.
+ * the token in an AdjustEvent and passes it to Adjust.trackEvent. Apart from one saved PlayerPrefs
+ * flag per one-time event (such as TutorialComplete), the class keeps no state; Open and Close
+ * have empty bodies, so no setup is needed before sending.
  */
 using UnityEngine;
 using com.adjust.sdk;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Each value from AppOpen to OfflineAdPlacement has its own token; every other value falls to
-    /// the default branch.
+    /// the default branch. One-time events are reported at most once per install; later calls for
+    /// them are ignored.
     /// </summary>
     public void SendEvent(AdjustEventType type)
     {
@@ -130,15 +132,52 @@
 
         // Empty tokens are filtered here, so the SDK is never asked to track an event for an
         // unmapped value.
-        if (!string.IsNullOrEmpty(eventToken))
+        if (string.IsNullOrEmpty(eventToken))
         {
-            SendEvent(eventToken);
+            return;
+        }
+
+        // One-time events are remembered across launches, so a repeated call does not report the
+        // same milestone twice for one install.
+        if (IsOneTimeEvent(type))
+        {
+            string sentKey = GetSentKey(type);
+            if (PlayerPrefs.GetInt(sentKey, 0) == 1)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(sentKey, 1);
+            PlayerPrefs.Save();
+        }
+
+        SendEvent(eventToken);
+    }
+
+    /// <summary>
+    /// Events that mark a milestone reached once per install rather than something that recurs.
+    /// </summary>
+    private bool IsOneTimeEvent(AdjustEventType type)
+    {
+        switch (type)
+        {
+            case AdjustEventType.TutorialComplete:
+                return true;
+            default:
+                return false;
         }
     }
 
     /// <summary>
+    /// Keyed by the enum name, so reordering the enum cannot move a saved flag onto another event.
+    /// </summary>
+    private string GetSentKey(AdjustEventType type)
+    {
+        return "cAdjust_Sent_" + type.ToString();
+    }
+
+    /// <summary>
     /// Takes any token as given, with no check of its own; only the enum overload above filters out
-    /// empty tokens.
+    /// empty tokens and applies the once-per-install rule for one-time events.
     /// </summary>
     public void SendEvent(string token)
     {
